Saving a product report document to a file always produces the binary format, even though the database side can already store the same document as indented JSON. A saved file therefore can't be opened in a text editor, compared with another or checked by hand. Let callers choose JSON when they save a document to a file, and make loading a file work for either format without the caller saying which one it is. Existing calls that give only a path must keep writing the binary format, existing binary files must still load, and database storage must stay as it is.

The class has two ways in and out: a database blob and a file. The header comment says the blob side stores indented JSON with type names on a Linux file system and uses BinaryFormatter elsewhere. The file side has no such choice. Write with a path opens the file and hands it straight to BinaryFormatter, and Read with a path hands the opened stream straight to BinaryFormatter as well. The header comment states this limit outright, so it is a known gap and not an accident in one branch.

The cost is that a saved file is opaque. Nobody can look at the product, company or version in it without running code that loads the whole document. The JSON form already exists in this class and is already read back for blobs, so the missing piece is small: a way for a caller to ask for it when saving, and a loader that accepts it.

I first consider following the blob side and choosing the format from the platform. That would change what a call with only a path produces on Linux, which callers have not asked for. It also ties the content of a file to the machine that wrote it, and a file is exactly the thing that moves between machines. An explicit choice by the caller is clearer, so the single-argument Write stays and simply asks for the binary format.

For the choice itself I prefer a small enum over a bool. A call that ends in true says nothing at the place where it is read, while DocFileFormat.Json does. The two-argument overload takes a path first and a format second, so it can't be confused with the database overload, whose second argument is a string. A value outside the enum gets an ArgumentOutOfRangeException before any file is touched, rather than silently falling back to one of the formats.

On the reading side, the blob code picks its reader from a database variable. A file has no database next to it, so that route is closed. The file extension is another candidate, but files get renamed, and the present Write accepts any name. The content is the reliable source: a BinaryFormatter stream begins with a zero byte, and a document serialized as a JSON object begins with an opening brace. Looking at the first meaningful character separates the two without any new marker in the file.

Take a document whose Product is "Sample Product" and whose Version is "2.1". Under the present lines, Write with a path produces a file whose first byte is 0, and Read gives it to BinaryFormatter. Under the new lines the same call still ends in that same BinaryFormatter code, and Read sees the character with code 0, which is neither white space nor a brace, so it goes to ReadBinary. The cast to SdPsDoc is the same, including the null for a stream that holds another type.

Now save the same document as JSON. The file begins with a brace, so LooksLikeJson returns true and ReadJson restores the two values. If that file were given to the present Read, BinaryFormatter would meet the text instead of its own header and throw a SerializationException. That is why the loader has to change together with the writer; adding only the save option would create files this class can't open again.

Overwriting needs care. The present Write uses File.OpenWrite, which does not shorten an existing file. With BinaryFormatter that is tolerable, because the reader stops at the end of the object graph and leftover bytes are ignored. JSON is less forgiving. If a 900-byte JSON file is replaced by 400 bytes through OpenWrite, 500 bytes of the old text remain after the closing brace and the result no longer parses. So the JSON path uses File.Create, which leaves exactly the 400 new bytes.

I leave OpenWrite alone in the binary path, since nothing in this need asks for a different result there. The mixed case also holds up: writing binary over a longer JSON file puts a zero byte at the front, so the format check picks the binary reader, and that reader stops before the remaining text. In the other direction File.Create discards the old binary content completely, so no mixture is left behind.

The order inside the JSON save matters too. WriteJson builds the whole text in memory, and only then is the target opened. If serialization throws, an existing file at that path is still intact. This costs one in-memory copy of the document. The blob reader already holds the whole payload in memory at once, so I don't see that as a new kind of burden for documents of this sort.

People who are given a readable file will open it in an editor, and some editors put a byte order mark at the front when saving. The present ReadJson decodes the raw bytes with Encoding.UTF8.GetString, which keeps such a mark as a character, and the JSON parser rejects it. Reading through a StreamReader drops the mark. The format check uses the same kind of reader, so both steps agree on where the text starts, and it also steps over leading blanks and line breaks.

ReadJson and ReadBinary now take a Stream, so the blob and file routes share them. Blob reading still chooses by the database variable, and its MemoryStream fits the wider parameter type. A blob without a byte order mark, which is probably what the writer produces, decodes to the same text as before. The format check must leave the file open and return to position 0, because its reader pulls a block of bytes ahead; without the rewind the real reader would start somewhere in the middle.

An empty file deserves a thought. The check gets -1 from the first read, reports that this is not JSON, and BinaryFormatter then raises the same kind of exception on an empty stream as it does today. One difference between the formats remains: a JSON file whose type name belongs to an unrelated class makes the JSON library throw, whereas the binary route returns null. I keep that, since it matches how JSON blobs are read, and a clear error is more useful than a silent null.

Tests should pin a round trip through each format, checking Product, Company and Version, and should confirm that a call with only a path still starts with byte 0. A second group should save a long document as JSON and then a short one to the same path, and load the result. A third should put a byte order mark and a blank line before the JSON and expect it to load. A round trip with real elements inside the document is also worth having, because how nested content behaves in JSON depends on the base class and still has to be checked there.

@@ -2,7 +2,9 @@
  * A document with product, company and version, saved to and read from a database blob or a file.
  * On a Linux file system, Write sets a db flag and stores indented JSON that carries type names;
  * elsewhere it uses BinaryFormatter. Read chooses the format from that flag, so the flag must
- * match how the blob was written. The file-based Write and Read use BinaryFormatter only.
+ * match how the blob was written. The file-based Write uses BinaryFormatter unless the caller
+ * asks for JSON. The file-based Read tells the two apart by the start of the file and does not
+ * use the db flag.
  */
 using System;
 using System.IO;
@@ -30,6 +32,22 @@
 
         #endregion Fields
 
+        #region Types
+
+        /// <summary>
+        /// The formats in which a doc can be saved to a file.
+        /// </summary>
+        public enum DocFileFormat
+        {
+            /// <summary>The BinaryFormatter format.</summary>
+            Binary,
+
+            /// <summary>Indented JSON that carries type names, as in the JSON blobs.</summary>
+            Json
+        }
+
+        #endregion Types
+
         #region Properties
 
         public string Product { get; set; }
@@ -114,7 +132,48 @@
             return settings;
         }
 
+        /// <summary>
+        /// Writes the doc to a file in the binary format.
+        /// </summary>
+        /// <param name="file">The file.</param>
         public void Write(string file)
+        {
+            Write(file, DocFileFormat.Binary);
+        }
+
+        /// <summary>
+        /// Writes the doc to a file in the given format. Read(file) accepts every format.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <param name="format">The format of the file.</param>
+        public void Write(string file, DocFileFormat format)
+        {
+            switch (format)
+            {
+                case DocFileFormat.Binary:
+                    WriteBinaryFile(file);
+                    break;
+                case DocFileFormat.Json:
+                    WriteJsonFile(file);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown doc file format.");
+            }
+        }
+
+        private void WriteJsonFile(string file)
+        {
+            // The doc is serialized before the file is opened, so a failure there leaves an
+            // existing file as it was. File.Create truncates: text left over from a longer file
+            // would make the JSON unreadable.
+            using (MemoryStream json = WriteJson())
+            using (FileStream fs = File.Create(file))
+            {
+                json.WriteTo(fs);
+            }
+        }
+
+        private void WriteBinaryFile(string file)
         {
             using (FileStream ms = File.OpenWrite(file))
             {
@@ -131,26 +190,51 @@
             return DbVar.Get(db, IsLinuxPsDoc, false) ? ReadJson(ms) : ReadBinary(ms);
         }
 
-        private static SdPsDoc ReadBinary(MemoryStream ms)
+        private static SdPsDoc ReadBinary(Stream ms)
         {
             var bf = new BinaryFormatter();
-            // If the blob holds some other type, the as cast returns null rather than throwing.
+            // If the blob or file holds some other type, the as cast returns null rather than throwing.
             var doc = bf.Deserialize(ms) as SdPsDoc;
             return doc;
         }
-        private static SdPsDoc ReadJson(MemoryStream ms)
-        {
-            var doc = JsonConvert.DeserializeObject<SdPsDoc>(Encoding.UTF8.GetString(ms.ToArray()), CreateJsonSerializerSettings());
-            return doc;
-        }
-
+        private static SdPsDoc ReadJson(Stream ms)
+        {
+            // StreamReader drops a byte order mark, which a text editor may have put in a file.
+            using (var reader = new StreamReader(ms, Encoding.UTF8))
+            {
+                return JsonConvert.DeserializeObject<SdPsDoc>(reader.ReadToEnd(), CreateJsonSerializerSettings());
+            }
+        }
+
+        /// <summary>
+        /// Reads a doc from a file, whichever DocFileFormat it was written in.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <returns>Returns the doc, or null if a binary file holds some other type</returns>
         public static SdPsDoc Read(string file)
         {
             using (FileStream ms = File.Open(file, FileMode.Open))
             {
-                var bf = new BinaryFormatter();
-                return bf.Deserialize(ms) as SdPsDoc;
-            }
+                return LooksLikeJson(ms) ? ReadJson(ms) : ReadBinary(ms);
+            }
+        }
+
+        private static bool LooksLikeJson(Stream ms)
+        {
+            // A JSON doc starts with a brace, a BinaryFormatter stream with a zero byte.
+            int c;
+            using (var reader = new StreamReader(ms, Encoding.UTF8, true, 128, true))
+            {
+                do
+                {
+                    c = reader.Read();
+                }
+                while (c >= 0 && char.IsWhiteSpace((char)c));
+            }
+
+            // The reader leaves the stream open but has read ahead, so go back to the start.
+            ms.Position = 0;
+            return c == '{';
         }
         #endregion Methods
 
